When the discovery dialog finishes, its results appear only in labels and a list box. None of that text can be selected or copied. Someone who wants to paste a device's DASH port, versions and security profiles into a ticket or a note has to retype them, and the same goes for the failure messages. Pressing Ctrl+C in the dialog should put the outcome on the clipboard: the captions with their values and the numbered profiles for a DASH capable device, or the message text otherwise. While discovery is still running, Ctrl+C should do nothing.

Today the dialog ends in one of four callbacks that run on the UI thread through Invoke: UpdateDiscoveryResult, RestrictedUser, SetErrorMsg or ConnectionFailMsg. Each one hides the picture box, enables OK, and either fills the result labels and listBox1 or writes a message into lblmsgifErrornotdashsys. Everything the user learns ends up in Label controls and one list box. A WinForms label cannot be selected, and a list box does nothing with Ctrl+C by default. So there is no way to get any of this text out of the dialog except reading it and typing it again.

The feature belongs to this dialog because only this dialog knows what the finished result looks like: which captions go with which values, how profiles are numbered, and which message was chosen. A generic "copy everything" helper would not know that, for DASHCapable 1, lblmsgifErrornotdashsys keeps its empty designer text and should not be part of the copy.

I want a single string that holds "what to copy", set at the moment a result is shown. I will add a private field, copyableResult. It starts as null and is assigned only inside the UI callbacks, so there is no cross-thread access, which matters because the constructor turns on Control.CheckForIllegalCrossThreadCalls. While the worker runs, the field stays null, and Ctrl+C quietly does nothing. That matches the behaviour I want before OK becomes enabled.

I also considered building the text lazily at key-press time by inspecting res and label visibility. I rejected that because the callbacks already decide what to show. If I duplicated that decision in a second place, the two would drift apart, for example if a new DASHCapable value gets a message later. Having each callback record the copy text next to where it sets the label text keeps the two in step.

In UpdateDiscoveryResult, after the existing logging block, I branch on res.DASHCapable again. For 1, copyableResult becomes the output of a new BuildDetailsText. For 2 or 0, it becomes lblmsgifErrornotdashsys.Text, which by then holds the localized UnmanagedDASHCapable or NotDashCapable string. For any other value, the method already leaves every result control hidden. In that case I leave copyableResult null, so there is nothing to copy, just as there is nothing to see.

BuildDetailsText starts with the form's Text, which holds the localized discovery title and the quoted system name, so the pasted text says which device it belongs to. Next comes lbldashcapable.Text. After that, each caption is joined with its value label: lbldashport1 with lbldashport2, lbldashversion1 with lbldashversion2, and so on through the protocol version. assignvalues writes the value labels with a leading ":   ", so a caption like the one from lbldashport1 followed by ":   623" reads naturally on one line. The exact caption text comes from utils.Localize, so whether it already carries punctuation depends on the resource strings, but it will be the same text the dialog displays. The security profiles caption goes on its own line, followed by every item of listBox1 indented by four spaces. I read the list box rather than res.SecurityProfiles so that the numbering ("1. A", "2. B") and the NA item for a null or empty array come out exactly as displayed. I do not add the DiscoveryResponse.Hostname value. The dialog does not show it, and copying something the user never saw would be surprising.

For the failure paths, RestrictedUser sets copyableResult right after it writes the localized lblDiscoveryfailed text. SetErrorMsg does the same after DiscoveryOperationFailed. ConnectionFailMsg copies the msg argument it was given. None of these callbacks changes anything else: colours, visibility and logging stay exactly as they are. Messages are copied bare, without the title line. They are short sentences, and the connection failure text already begins with the localized discovery label.

For the key handling, I override ProcessCmdKey on the dialog. It sees keys before the focused child does, so Ctrl+C works whether focus is on listBox1, OK or help. When keyData equals Control|C, it calls CopyResultToClipboard and returns true. Every other key falls through to base.ProcessCmdKey, so Enter, Escape and the rest keep whatever handling SmsCustomDialog or the form gives them. I spell the parameter type as System.Windows.Forms.Message, because this file also imports the management provider namespace and already works with a MessageType enum, and I do not want to depend on no other Message type being in scope. Returning true even when nothing is copied is deliberate: no other control in this dialog has a use for Ctrl+C.

CopyResultToClipboard returns early when copyableResult is null or empty. Clipboard.SetText throws on an empty string, and the null case includes the "still running" state. The call itself can throw ExternalException when another process holds the clipboard. I catch Exception around it and log the message through utils.LogMessage with MessageType.Error, the same pattern the worker's inner catch uses, rather than letting a clipboard race crash the console. ProcessCmdKey runs on the UI thread, which is presumably STA as WinForms requires, so Clipboard works without marshaling.

Here is a worked example. Suppose the reply has DASHCapable 1, DASHPort "623", DASHVersion "1.1", ProductVendor null, ProductVersion "2.0", ProtocolVersion "1.0", and SecurityProfiles ["A","B"]. Today the dialog shows those values and Ctrl+C has no effect. With the change, the clipboard receives the title line, then the lbldashcapable line (system name plus the localized DashCapable text), then the port caption followed by ":   623", the version caption followed by ":   1.1", the vendor caption followed by ":   " and the localized NA, then the product and protocol lines, then the security profiles caption, and finally "    1. A" and "    2. B".

A second case is a connection failure, where IsUserAuthorisedForOOB returns -1. Today the red message made of the localized lbldiscovery and ConnectionFailError strings is shown and cannot be copied. Afterwards, Ctrl+C puts exactly that string on the clipboard. If the user presses Ctrl+C before any of this, while the picture box is still spinning, the clipboard is left untouched.

The header comment at the top of the file describes the dialog's behaviour, so I will add a sentence about Ctrl+C there to keep it complete. The new field also gets a short summary explaining when it is written. I will add the System.Text import for StringBuilder. No public or internal names change. DiscoveryRequest, which other dialogs serialize, and DiscoveryResponse are untouched, and so is the request sent to the provider.

A test should cover four cases. For a DASHCapable 1 response, the built text contains one line per caption and value pair and one indented line per list box item, in display order, and a null or empty profile array yields a single NA line. For 0 and 2, the copied text equals the message label text. For an unexpected value such as 3, nothing is copied. Before any callback has run, Ctrl+C leaves the clipboard unchanged and does not throw.

@@ -6,9 +6,11 @@
  * the res field. It then uses Invoke to run one of UpdateDiscoveryResult, SetErrorMsg,
  * RestrictedUser or ConnectionFailMsg on the UI thread. Each of those hides the picture box,
  * enables OK, and shows either the device fields or a message; closing the form aborts the thread
- * if it is still running.
+ * if it is still running. Once a result or message is shown, Ctrl+C copies it to the
+ * clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.ConfigurationManagement.AdminConsole.ConfigMgrDialogBox;
@@ -74,6 +76,11 @@
         /// Kept so FormClosing can abort a discovery that is still running.
         /// </summary>
         private Thread t;
+        /// <summary>
+        /// Text that Ctrl+C puts on the clipboard. It is set on the UI thread by whichever callback
+        /// ends the discovery, and it stays null while the request is still running.
+        /// </summary>
+        private string copyableResult = null;
         public DiscoverSystem()
         {
             // Turned on so that a control touched off the UI thread raises an exception; the
@@ -186,6 +193,17 @@
             if (!string.IsNullOrWhiteSpace(lblmsgifErrornotdashsys.Text))
             {
                 utils.LogMessage(MessageType.Error, lblmsgifErrornotdashsys.Text);
+            }
+
+            // Ctrl+C copies the field list for a DASH capable system and the localized message
+            // for the 0 and 2 cases; any other value leaves nothing to copy.
+            if (res.DASHCapable == 1)
+            {
+                copyableResult = BuildDetailsText();
+            }
+            else if (res.DASHCapable == 2 || res.DASHCapable == 0)
+            {
+                copyableResult = lblmsgifErrornotdashsys.Text;
             }
         }
 
@@ -351,6 +369,7 @@
             pictureBox1.Visible = false;
             btnok.Enabled = true;
             lblmsgifErrornotdashsys.Text = utils.Localize("lblDiscoveryfailed");
+            copyableResult = lblmsgifErrornotdashsys.Text;
             lblmsgifErrornotdashsys.ForeColor = System.Drawing.Color.Red;
             lblmsgifErrornotdashsys.Visible = true;            
             utils.LogMessage(MessageType.Error, lblmsgifErrornotdashsys.Text);
@@ -362,6 +381,7 @@
             lblmsgifErrornotdashsys.Visible = true;
             lblmsgifErrornotdashsys.ForeColor = System.Drawing.Color.Red;
             lblmsgifErrornotdashsys.Text = utils.Localize("DiscoveryOperationFailed");
+            copyableResult = lblmsgifErrornotdashsys.Text;
             utils.LogMessage(MessageType.Error, lblmsgifErrornotdashsys.Text);
 
         }
@@ -373,7 +393,63 @@
             lblmsgifErrornotdashsys.Visible = true;
             lblmsgifErrornotdashsys.ForeColor = System.Drawing.Color.Red;
             lblmsgifErrornotdashsys.Text = msg;
+            copyableResult = msg;
             utils.LogMessage(MessageType.Error, msg);
+        }
+
+        /// <summary>
+        /// Joins each caption with its value the way the dialog shows them, one field per line,
+        /// followed by the numbered security profiles exactly as listed in the list box.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine(lbldashcapable.Text);
+            sb.AppendLine(lbldashport1.Text + lbldashport2.Text);
+            sb.AppendLine(lbldashversion1.Text + lbldashversion2.Text);
+            sb.AppendLine(lblproductvendor1.Text + lblproductvendor2.Text);
+            sb.AppendLine(lblproductversion1.Text + lblproductversion2.Text);
+            sb.AppendLine(lblprotocolversion1.Text + lblprotocolversion2.Text);
+            sb.AppendLine(lblsecurityporfiles.Text);
+            foreach (var item in listBox1.Items)
+            {
+                sb.AppendLine("    " + item.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the finished result on the clipboard. Does nothing while the discovery is still
+        /// running; a busy clipboard is only logged.
+        /// </summary>
+        private void CopyResultToClipboard()
+        {
+            if (string.IsNullOrEmpty(copyableResult))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(copyableResult);
+            }
+            catch (Exception exp)
+            {
+                utils.LogMessage(MessageType.Error, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C anywhere in the dialog copies the result; other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyResultToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
